Levelling up throws away experience. When a single gain, such as a large excavation reward, pushes the player past the threshold, the level rises but the experience counter goes back to zero, so the surplus is lost. A gain large enough to cover several levels still yields only one. Raising the level at the maximum level is also not guarded. I want surplus experience to carry into the next level and a way to apply every level-up the current experience allows. Callers also need a simple way to ask whether a level-up is due and how much experience is still missing.

Today `AddLevel` increments `m_Level`, sets `m_ExperienceValue` to 0 and reloads `m_NextExperienceValue` from the new level's `Exp`. `AddExp` only adds points, and it returns early once `m_Level >= LevelMax`. The class never decides on its own when a level-up happens. Some caller compares the counters and then calls `AddLevel`. The GUI controller is probably that caller, because it reacts to changes in `GetExp` and then calls `AddLevel`. Whatever the caller does, the reset to zero throws away anything above the threshold.

Here is a concrete case. At level 3 the threshold is 30, the player holds 25 and gains 20, which gives 45. Today one `AddLevel` leaves the player at level 4 with 0 experience, so 15 points are gone. If level 4's `Exp` were 10, those 15 points should have covered level 4 as well. Instead the player has to earn those points a second time.

There is a second weakness. `AddLevel` has no bound. At `LevelMax` it would move to level 101 and ask `GetLevelParam` for a level that probably has no entry. `AddStomach` and `MaxStomach` both treat a null `LevelParam` as a real possibility, so the `.Exp` dereference in `AddLevel` would probably throw. `AddExp` already refuses to work at the cap, and `AddLevel` should match it.

I change `AddLevel` to subtract the old threshold from the experience instead of zeroing it. It clamps at 0 in case a caller levels the player with less experience than the threshold, for example a debug shortcut. So whenever experience is at or below the threshold, the result is exactly today's: the level goes up by one, experience is 0, and the threshold is the new level's `Exp`. Only a real surplus behaves differently. In the example, 45 minus 30 leaves 15 at level 4. At `LevelMax` the method returns without doing anything. When a level-up lands exactly on `LevelMax`, I clear the experience. `AddExp` ignores gains from then on, so a leftover value would just sit there as a counter that never moves.

I considered putting the level-up check inside `AddExp`, so that adding points would level the player automatically. I decided against it. `AddExp` is called from excavation code, from the debug menu and probably elsewhere. The GUI compares its cached level against `GetLevel` to trigger its own level-up presentation, and the controller also calls `AddLevel` itself. Levelling inside `AddExp` would race with that caller and could skip or double a level-up. Keeping `AddExp` as a plain accumulator and offering the level-up as a separate, explicit step changes nothing for existing callers.

So I add three small public methods. `IsLevelUpReady` returns true when the level is below `LevelMax` and `m_ExperienceValue >= m_NextExperienceValue`. `LevelUpAll` calls `AddLevel` for as long as `IsLevelUpReady` holds and returns how many levels were gained. `GetRemainingExp` returns how far the player is from the threshold, never below 0, and 0 at `LevelMax`. A progress display can use it without doing its own subtraction. These belong in this class because only the class knows that the threshold is per level and that the cap stops progression.

The loop in `LevelUpAll` must end, and it does, for two reasons. First, each `AddLevel` call raises the level by one. Second, `IsLevelUpReady` becomes false at `LevelMax`. Even if some level's `Exp` were 0, the loop could run at most `LevelMax - 1` times. Continuing the example with level 4's `Exp` at 10: 45 experience at level 3 becomes level 4 with 15, then level 5 with 5, and `LevelUpAll` returns 2, provided level 5's threshold is above 5. With 25 experience and a threshold of 30 it returns 0 and touches nothing.

`DataLoad` and `DataSave` need no change. They already store the per-level experience and reload the threshold with `GetLevelParam(m_Level).Exp`, and a carried-over value is just a smaller per-level number in the same slot. `Initialize` also keeps writing cumulative values through `SetNextExp` as before. Those cumulative values are separate from the per-level threshold that the level-up logic reads.

The class summary currently says that `AddLevel` resets experience. That stops being true, so I rewrite that sentence. The new sentence says that `AddLevel` carries the surplus, does nothing at `LevelMax`, and clears experience on reaching it. It also briefly describes the three new methods. The example about cumulative values and the money example stay as they are.

A test should check the following cases:
- Level 3 with 45 experience against a threshold of 30 gives level 4 and 15 after `AddLevel`.
- Experience below the threshold still gives 0 after `AddLevel`, exactly as today.
- `AddLevel` at `LevelMax` leaves level, experience and threshold unchanged.
- Levelling into `LevelMax` leaves experience at 0.
- `LevelUpAll` returns the number of levels a large gain covers.
- `LevelUpAll` returns 0 when experience is short.
- `GetRemainingExp` returns 5 for 25 against 30, and 0 once the threshold is met or the cap is reached.

@@ -2,8 +2,11 @@
 /// Holds the player's level, experience, money and stomach in static fields; DataLoad copies them
 /// from Data and DataSave writes them back. Initialize writes each level's cumulative experience
 /// into its LevelPrm entry: with Exp values 10 and 20, the first two levels get next values 10 and
-/// 30. AddExp only accumulates and is ignored at LevelMax. AddLevel resets experience and takes the
-/// new level's Exp as the threshold. AddMoney clamps the total to 0..MoneyMax, so 49,990 plus 50
+/// 30. AddExp only accumulates and is ignored at LevelMax. AddLevel takes the new level's Exp as the
+/// threshold and carries over any experience beyond the old threshold; it does nothing at LevelMax,
+/// and experience is cleared on reaching it. IsLevelUpReady reports whether the threshold is met,
+/// LevelUpAll levels up as many times as the experience allows and returns the count, and
+/// GetRemainingExp gives the experience still missing. AddMoney clamps the total to 0..MoneyMax, so 49,990 plus 50
 /// gives 50,000. AddStomach floors at 0 and caps at the current level's HungryPoint; MaxStomach
 /// sets it straight to that cap.
 /// </summary>
@@ -48,9 +51,48 @@
 		
 	public static void AddLevel()
 	{
+		if(m_Level >= LevelMax)
+		{
+			return;
+		}
+		
+		m_ExperienceValue -= m_NextExperienceValue;
+		
+		if(m_ExperienceValue < 0)
+		{
+			m_ExperienceValue = 0;
+		}
+		
 		m_Level++;
-		m_ExperienceValue = 0;
 		m_NextExperienceValue = ParamMan.Get().GetLevelParam(m_Level).Exp;
+		
+		if(m_Level >= LevelMax)
+		{
+			m_ExperienceValue = 0;
+		}
+	}
+	
+	public static bool IsLevelUpReady()
+	{
+		if(m_Level >= LevelMax)
+		{
+			return(false);
+		}
+		
+		return(m_ExperienceValue >= m_NextExperienceValue);
+	}
+	
+	public static int LevelUpAll()
+	{
+		int count = 0;
+		
+		while(IsLevelUpReady())
+		{
+			AddLevel();
+			count++;
+		}
+		
+		return(count);
 	}
 	
 	public static void AddExp(int point)
@@ -135,6 +177,21 @@
 		return(m_NextExperienceValue);
 	}
 
+	public static int GetRemainingExp()
+	{
+		if(m_Level >= LevelMax)
+		{
+			return(0);
+		}
+		
+		if(m_ExperienceValue >= m_NextExperienceValue)
+		{
+			return(0);
+		}
+		
+		return(m_NextExperienceValue - m_ExperienceValue);
+	}
+
 	public static int GetMoney()
 	{
 		return(m_Money);
